Once this enemy has been woken, it chases the hero for good. Nothing lets it lose interest, so a hero who has long since escaped is still followed across the level, and the enemy ends up far from the place it was meant to guard.

Let designers set, per enemy, how far away and for how long the hero must stay before the chase is dropped. The enemy should then walk back to where it woke, stand idle with agr off, and resume chasing when the hero returns or it is woken again. Enemies without this setting must behave as today.

The chase has a beginning but no end of its own. start() sets cooldown and agr to true, and from then on the block under cooldown measures the hero, turns, counts cooldownTimer and picks animations. The comment on cooldown says it is cleared when an attack starts and set again when the attack ends. So the only pause is an attack, and after it the pursuit goes on. Distance is computed into rangeToPelrinix, yet only facing and the attack box make use of it.

FixedUpdate makes this visible in the level. While cooldown is true it adds transform.right times agrSpeed to the position on every physics step, on the ground or in the air. An enemy that a designer put beside a door or a chest therefore leaves it permanently as soon as the hero runs past, and agr, which looks like the flag for being aggressive, never goes back to false in these lines.

I want an ending that belongs to the same state machine. Two public settings carry it: loseRange, the horizontal distance beyond which the hero counts as gone, and loseTime, how long that must last without interruption. I measure horizontally only, because the chase itself steers only left and right. A hero on a platform directly overhead is not out of reach in the sense this enemy understands.

The default has to be harmless. Objects already placed in scenes have no stored value for the new fields, so they get the initialisers: loseRange is 0 and loseTime is 3. I treat a loseRange of 0 as never giving up, and the check asks for loseRange > 0 first. An enemy nobody configures thus never enters the new state, and its chase runs exactly as it does now.

Simply clearing cooldown when the hero is far would be the shortest solution, but it leaves the enemy stranded wherever it happened to be, with Run still set on the animator. It would also depend on someone calling start() again. I know spikedAgr calls start() on the enemy, but whether it does so once or on every entry still has to be checked. So the enemy watches for the hero itself while it waits, and goes back through start() so that there is one way into the chase.

Home needs a definition. I record the x position on the first start() call and never overwrite it, so being woken again halfway back does not shift the guard post. Recording it when the object is created is the alternative, but a room might still be positioned after that, and the moment of waking is what the designer sees. Since cooldown is public and could be ticked in the inspector without start(), homeKnown covers that case: such an enemy gives up and stands where it is.

For the walk back I turn the enemy once towards homeX and let FixedUpdate carry it along transform.right, as it does in the chase. Arrival is the moment when transform.right.x times the remaining offset is no longer positive, meaning home has been reached or just passed. That avoids a tolerance that would have to grow with agrSpeed, and it avoids jittering around the point. The overshoot is normally about one step of movement.

Take an enemy woken at x = 10 with agrSpeed 4, and a hero who is suddenly at x = 100 and stays there. Under the present lines the offset is 90, Run is set and the enemy walks right at 4 units per second. After 3 seconds it is at about 22, after 10 seconds at about 50, and it only stops to attack once the hero is within 7.5.

With loseRange at 20 and loseTime at 3, the same enemy also reaches about 22, but by then the offset has been above 20 for 3 seconds and it gives up. agr and cooldown become false, it turns left, covers the 12 units in about another 3 seconds and stands idle at roughly x = 10. If the hero then comes to x = 25, the offset is about 15, which is within 20, and the chase starts again on that frame.

The boundary needs some care so the enemy does not dither. Coming back takes effect at once at a distance of exactly loseRange or less, while giving up needs the full loseTime strictly beyond it. A single frame inside the range sets loseTimer back to 0. A hero hovering around the limit therefore keeps the enemy interested, which is the natural reading.

Attacks must not mix with giving up. If start() is called in the middle of an attack, cooldown and attack_1 are both true, and abandoning the chase then would leave a swing whose end switches the chase back on. I therefore do not count towards giving up while attack_1 is set. I also zero cooldownTimer on giving up, so that a returning hero gets the whole cooldownDuration of chase before the first attack and not an instant one. A loseRange below the attack reach of 7.5 makes little sense, and the comment on the field says so.

The animator needs the same three flags in three situations: chasing, walking home and waiting. At present the chase sets Run, Idle and Jump in two blocks keyed on OnGround. I replace them with one helper that takes whether the enemy is walking. With walking true it yields the present values: Run on the ground, Jump in the air, Idle false in both. With walking false it yields Idle on the ground and still Jump in the air, so an enemy that gets home while falling does not freeze in the wrong pose.

Two limits I accept. A wall on the way home will hold the enemy up as it would during the chase, because neither walk looks for obstacles, and the hero coming near still wakes it. Also, anything outside that reads agr now sees false after a chase is dropped. That only happens on enemies where the distance is configured, and it is probably what such a reader would expect.

A test should pin down a few things. With loseRange at 0, a hero 90 units away is chased indefinitely. With 20 and 3, being away for 2.9 seconds and then within 20 for a frame does not end the chase, whereas a steady 3 seconds does. After giving up, the enemy comes to rest near its waking x with Idle set, resumes when the hero is within 20, and also resumes on an outside start() call. A second start() on the way back must leave the home position as it was.

@@ -1,8 +1,10 @@
 /*
  * Drives a ground enemy that, once start() is called, walks toward the hero, makes a one-second
  * attack when close enough, and then walks again. Update runs a small state machine on the public
- * flags cooldown (chasing) and attack_1 (attacking), while FixedUpdate moves the body only during
- * the chase. spikedGroundCheck supplies OnGround from a trigger. Health is read from the sibling
+ * flags cooldown (chasing) and attack_1 (attacking), while FixedUpdate moves the body during the
+ * chase and on the walk home. With loseRange set, a hero who stays too far away is given up: the
+ * enemy walks back to where it woke and waits there. spikedGroundCheck supplies OnGround from a
+ * trigger. Health is read from the sibling
  * EnemyStats, and when it reaches zero dead() runs once to give out experience, kill statistics,
  * bestiary unlocks, a possible heart and a possible trophy.
  */
@@ -25,7 +27,8 @@
     public bool attack_1;
     /// <summary>
     /// True while chasing: Update faces the hero and counts cooldownTimer, and FixedUpdate moves.
-    /// It is cleared when an attack starts and set again when the attack ends.
+    /// It is cleared when an attack starts and set again when the attack ends. It is also cleared
+    /// when the enemy gives up the chase.
     /// </summary>
     public bool cooldown;
     /// <summary>
@@ -33,6 +36,27 @@
     /// </summary>
     public float cooldownDuration;
     private float cooldownTimer;
+    [Header("Потеря героя")]
+    /// <summary>
+    /// Horizontal distance beyond which the hero counts as gone. 0 means the chase is never given
+    /// up. Other values should be above the attack reach of 7.5.
+    /// </summary>
+    public float loseRange;
+    /// <summary>
+    /// Seconds the hero must stay beyond loseRange without a break before the enemy gives up.
+    /// </summary>
+    public float loseTime = 3f;
+    private float loseTimer;
+    /// <summary>
+    /// True from giving up until the hero is back within loseRange or start() is called.
+    /// </summary>
+    private bool lostHero;
+    private bool walkingHome;
+    /// <summary>
+    /// The x position at the first start() call; valid only when homeKnown is true.
+    /// </summary>
+    private float homeX;
+    private bool homeKnown;
     [Header("Прочее")]
     public bool OnGround = true;
     /// <summary>
@@ -121,12 +145,47 @@
                 }
             }
 
+            //герой потерян
+            if(lostHero)
+            {
+                rangeToPelrinix = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
+                if(Mathf.Abs(rangeToPelrinix) <= loseRange)
+                {
+                    // The hero is back, so the chase below runs again from this frame on.
+                    start();
+                }
+                else
+                {
+                    // The enemy faces home while walking, so the product stops being positive once
+                    // home is reached or just passed.
+                    if(walkingHome && transform.right.x * (homeX - transform.position.x) <= 0)
+                    {
+                        walkingHome = false;
+                    }
+                    groundAnimation(walkingHome);
+                }
+            }
+
             if(cooldown)
             {
                 // Both offsets are hero minus enemy: a positive x means the hero is to the right,
                 // and a positive y means it is above.
                 rangeToPelrinix = GetComponent<EnemyStats>().hero.transform.position.x - transform.position.x;
                 heightToPelrinix = GetComponent<EnemyStats>().hero.transform.position.y - transform.position.y;
+                //потеря героя
+                if(loseRange > 0 && !attack_1 && Mathf.Abs(rangeToPelrinix) > loseRange)
+                {
+                    loseTimer += Time.deltaTime;
+                    if(loseTimer >= loseTime)
+                    {
+                        loseHero();
+                        return;
+                    }
+                }
+                else
+                {
+                    loseTimer = 0;
+                }
                 //повороты
                 if(rangeToPelrinix > 0 && rotateReady)
                 {
@@ -144,18 +203,7 @@
                 
                 cooldownTimer += Time.deltaTime;
                 //передвижение
-                if(OnGround)
-                {
-                    GetComponent<Animator>().SetBool("Run", true);
-                    GetComponent<Animator>().SetBool("Idle", false);
-                    GetComponent<Animator>().SetBool("Jump", false);
-                }
-                if(!OnGround)
-                {
-                    GetComponent<Animator>().SetBool("Run", false);
-                    GetComponent<Animator>().SetBool("Idle", false);
-                    GetComponent<Animator>().SetBool("Jump", true);
-                }
+                groundAnimation(true);
                 // An attack starts only when standing, after the cooldown, and with the hero
                 // inside a box of ±7.5 horizontally and from -4 to 10 vertically. For example, a
                 // hero 5 to the right and 2 below passes, and a hero 8 to the right does not.
@@ -176,23 +224,60 @@
     {
         if(!oneDead)
         {
-        if(cooldown)
-        {
-        // Walks along the facing direction at agrSpeed units per second for the whole chase, in
-        // the air as well.
+        if(cooldown || walkingHome)
+        {
+        // Walks along the facing direction at agrSpeed units per second for the whole chase and
+        // the way home, in the air as well.
         transform.position += transform.right * agrSpeed * Time.fixedDeltaTime;
         }    
         }
     }
 
     /// <summary>
-    /// Starts the chase. Until it is called, cooldown stays false and the enemy does not move
-    /// unless attack_1 is set.
+    /// Starts the chase, or resumes it after the hero was lost. Until it is called, cooldown stays
+    /// false and the enemy does not move unless attack_1 is set.
     /// </summary>
     public void start()//появление 
     {
+        // Only the first call sets home, so waking again on the way back does not move it.
+        if(!homeKnown)
+        {
+            homeX = transform.position.x;
+            homeKnown = true;
+        }
+        lostHero = false;
+        walkingHome = false;
+        loseTimer = 0;
         cooldown = true;
         agr = true;
+    }
+    /// <summary>
+    /// Ends the chase and turns the enemy towards home. Without a known home it stays in place.
+    /// </summary>
+    private void loseHero()
+    {
+        cooldown = false;
+        agr = false;
+        lostHero = true;
+        loseTimer = 0;
+        // A resumed chase has to last the full cooldownDuration before an attack.
+        cooldownTimer = 0;
+        walkingHome = homeKnown;
+        if(walkingHome)
+        {
+            transform.rotation = Quaternion.Euler(0, homeX >= transform.position.x ? 0 : 180, 0);
+            rotateReady = false;
+            rotateTimer = 0;
+        }
+    }
+    /// <summary>
+    /// Shows Jump in the air; on the ground shows Run when walking and Idle when standing.
+    /// </summary>
+    private void groundAnimation(bool walking)
+    {
+        GetComponent<Animator>().SetBool("Run", OnGround && walking);
+        GetComponent<Animator>().SetBool("Idle", OnGround && !walking);
+        GetComponent<Animator>().SetBool("Jump", !OnGround);
     }
     /// <summary>
     /// Plays the death animation and sound, gives the hero experience and kill statistics, and
